In the category editor, the list of assigned categories lets the user mark several entries, but removing acts only on the first marked one, and the "aktuelle Auswahl" field shows only that entry's path. Clearing out a long list therefore means one removal per entry.

Removing should take every marked entry, whichever way it is triggered. The field should show how many are marked when there is more than one. Ctrl+A and the context menu should mark everything, and the menu should also invert the marking. Menu entries that cannot apply should be greyed out. The menu and tooltip wording should fit several entries.

The mismatch is stated in the remove handler itself. Its comment says that only the first selected item is removed even though the list allows more than one selection, and the code does exactly that: it takes SelectedItems[0], hands its Tag to kategorienListe.Remove and deletes the same Tag from the view. Everything else in the selection is silently ignored.

Take three assigned entries with the paths A, B and C, with B and C marked. Pressing Delete today reaches buRemove_Click, which removes B and returns; C stays in both the list and the view. With the new handler both B and C go in a single step and only A remains. With just B marked, the result is the same as today: B is removed and the other two stay.

The display field has the same blind spot. With B and C marked it shows B, the text of the first selected entry, so nothing tells the user that a second entry is involved. That is tolerable while only B would be removed, but it becomes misleading once both are. For two entries it therefore reads "2 Kategorien ausgewählt" (or its translation), while a single entry still shows its path and an empty selection still shows an empty string.

The heart of the change is the loop in buRemove_Click, and its one trap is the live selection. SelectedItems shrinks as items leave the view, and DeleteItem belongs to the project's own list view, which may well move the selection to a neighbour. Looping while anything is selected could then run on into entries the user never marked. I copy the selected items into an array first and work only from that copy, so the set to remove is fixed before the first deletion.

Inside the loop I keep the present pair of calls in the present order: Remove on the list, then DeleteItem on the view. If a Remove throws halfway, the entries already handled are gone from both sides and the rest are still in both, so list and view do not drift apart. Removing all of them from the list first and refreshing the view afterwards would lose that property.

All the ways to remove lead to the same handler. The Delete key calls buRemove_Click, and so do the context menu entry and item activation. Widening the handler covers them together, which is better than adding a second removal path for the menu. One consequence deserves a comment: pressing Enter activates the list while several entries are marked, so it now removes all of them. That matches what the button does, so I document it at lvKategorien_ItemActivate and do not special-case it.

I considered the opposite cure, switching the list to single selection. It would make the handler honest at once, but it takes away something users can already do and leaves clearing a long list as tedious as before. I also considered a question box before a larger removal. The dialog already works on the basis that closing with Cancel calls Undo and only OK keeps the changes, so a mistaken bulk removal can be taken back that way and an extra prompt would only slow the work down.

Removing several entries only helps if marking them is easy, hence the two menu entries. "Alle auswählen" covers the empty-it-all case. "Auswahl umkehren" covers the case where the user wants to keep two entries out of thirty: mark the two, invert, delete. Both go through the ordinary selection, so the user sees what is about to go before removing anything.

Ctrl+A belongs in KeyWasPressed, next to the Delete case. Setting the Shortcut property on the menu item looks shorter, but a disabled menu item ignores its shortcut, and I set the enabled states only when the menu opens. An item greyed out while everything was marked would then stay dead on the keyboard until the next right click. In the key handler I compare Modifiers with Keys.Control exactly, so AltGr+A, which arrives as Ctrl plus Alt, and Shift combinations do nothing new. A plain A is not marked as handled, so typing a letter in the list keeps working as it does. SuppressKeyPress also stops the control character that would otherwise follow.

Marking or deleting in bulk raises SelectedIndexChanged many times. With 40 unmarked entries, selecting all would recompute the field 40 times, passing through every count on the way. A flag, auswahlWirdGesetzt, mutes the handler while a bulk operation runs, and SammelaenderungBeenden refreshes the field once at the end. That explicit refresh also means the field does not depend on whether the list view reports a selection change when a selected item is deleted. The closing call sits in a finally block, so an exception cannot leave the list frozen or the field muted for good.

The context menu needs its state set as it opens. With nothing marked, "Zuordnung löschen" currently stays clickable and the handler simply returns; it is now greyed out. "Alle auswählen" is available only while something is still unmarked, and "Auswahl umkehren" only while the list has entries at all. With several marked, the first entry reads "2 Zuordnungen löschen" for two, so the menu states its effect. I leave buRemove enabled at all times: disabling a button that has just been clicked would push the focus to another control, and an empty selection still does nothing there.

Switching that menu text back needs some care. The designer sets it, and the dialog base probably translates it at some later point, so restoring a hard-coded German string could undo a translation. I read the text off the item the first time the menu opens and return to that for zero or one marked entry. The new wordings with a number go through Sprachtools.Translate with a placeholder, the same form the tooltips use.

The tooltip on buRemove speaks of "diese Kategorie", which is no longer right, so it names the selected categories and keeps the key hint. Because the source text changes, it still has to be checked whether the translation data needs new entries for it and for the other new texts; until then they probably appear in German. The header comment describes removal as acting on one item, so it changes too. The constructor still takes only the KategorienListe, so the one place that opens this editor with such a list carries on unchanged.

A test, or a careful manual pass, should pin down a few things. Marking the first and last of three entries and removing must leave exactly the middle one, in the list as well as in the view. A single marked entry must behave as before. Ctrl+A followed by Delete must empty both, and closing with Cancel must then bring all entries back. Inverting with nothing marked must mark everything. The field must read empty, a path or a count for zero, one and several marked entries, including straight after a removal.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a KategorienListe. A category tree on the left is filtered by the type combo
  * box, and the categories already assigned are listed on the right. Adding takes the selected tree
- * node's int Tag and full path into kategorienListe.Add, and removing passes the item's Kategorie
- * Tag to Remove. Both change the list at once, and the view is updated to match. PrepareUndo runs
- * once the list is shown, and closing with Cancel calls Undo, so only OK keeps the changes. Keys
- * and the context menu go through the same add and remove handlers.
+ * node's int Tag and full path into kategorienListe.Add, and removing passes the Kategorie Tag of
+ * every selected item to Remove. Both change the list at once, and the view is updated to match.
+ * PrepareUndo runs once the list is shown, and closing with Cancel calls Undo, so only OK keeps the
+ * changes. Keys and the context menu go through the same add and remove handlers, and they can also
+ * select all assigned categories. The context menu can invert the selection as well.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
 		private System.Windows.Forms.ColumnHeader chKategorie;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem miTrenner;
+		private System.Windows.Forms.MenuItem miAlleAuswaehlen;
+		private System.Windows.Forms.MenuItem miAuswahlUmkehren;
 		private WindowsControlLibrary.FenvitoLabel laAktuelleAuswahl;
 		private WindowsControlLibrary.FenvitoTextBox tbAktuelleAuswahl;
 
@@ -49,6 +53,15 @@
 		/// </summary>
 		private KategorienListe kategorienListe;
 		private KategorienTyp kategorienTyp;
+		/// <summary>
+		/// True while a bulk operation changes the selection of the assigned list. The display of
+		/// the current selection is then refreshed once at the end, not for every single item.
+		/// </summary>
+		private bool auswahlWirdGesetzt;
+		/// <summary>
+		/// The text of the remove menu item for a single entry, taken when the menu first opens.
+		/// </summary>
+		private string textZuordnungLoeschen;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -82,6 +95,9 @@
 			this.chKategorie = new System.Windows.Forms.ColumnHeader();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.miTrenner = new System.Windows.Forms.MenuItem();
+			this.miAlleAuswaehlen = new System.Windows.Forms.MenuItem();
+			this.miAuswahlUmkehren = new System.Windows.Forms.MenuItem();
 			this.fenvitoTextBox3 = new WindowsControlLibrary.FenvitoTextBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -229,7 +245,28 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.menuItem1});
+			this.menuItem1,
+			this.miTrenner,
+			this.miAlleAuswaehlen,
+			this.miAuswahlUmkehren});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// miTrenner
+			// 
+			this.miTrenner.Index = 1;
+			this.miTrenner.Text = "-";
+			// 
+			// miAlleAuswaehlen
+			// 
+			this.miAlleAuswaehlen.Index = 2;
+			this.miAlleAuswaehlen.Text = "Alle auswählen";
+			this.miAlleAuswaehlen.Click += new System.EventHandler(this.miAlleAuswaehlen_Click);
+			// 
+			// miAuswahlUmkehren
+			// 
+			this.miAuswahlUmkehren.Index = 3;
+			this.miAuswahlUmkehren.Text = "Auswahl umkehren";
+			this.miAuswahlUmkehren.Click += new System.EventHandler(this.miAuswahlUmkehren_Click);
 			// 
 			// menuItem1
 			// 
@@ -308,7 +345,7 @@
 			kategorienListe.PrepareUndo();
 			ActiveControl = lvKundengruppen;
 			toolTip.SetToolTip(buAdd, Sprachtools.Translate("Fügt diese Kategorie zur Liste hinzu - {0}", FenvitoTastenBelegung.GetKey(FenvitoKeyActions.Belegübernahme)));
-			toolTip.SetToolTip(buRemove, Sprachtools.Translate("Entfernt diese Kategorie aus der Liste - {0}", FenvitoTastenBelegung.GetKey(FenvitoKeyActions.Löschen)));
+			toolTip.SetToolTip(buRemove, Sprachtools.Translate("Entfernt die ausgewählten Kategorien aus der Liste - {0}", FenvitoTastenBelegung.GetKey(FenvitoKeyActions.Löschen)));
 
 			lvKategorien.SortBy();
 		}
@@ -354,14 +391,33 @@
 
 		private void buRemove_Click(object sender, EventArgs e)
 		{
-			// Only the first selected item is removed, even though the list allows more than one
-			// selection.
 			if(lvKategorien.SelectedItems.Count == 0) return;
-			ListViewItem item = lvKategorien.SelectedItems[0];
-			kategorienListe.Remove((Kategorie)item.Tag);
-			lvKategorien.DeleteItem(item.Tag);
-		}
-
+
+			// The selection changes while items are deleted, so the items to remove are copied
+			// before the first one goes.
+			ListViewItem[] items = new ListViewItem[lvKategorien.SelectedItems.Count];
+			lvKategorien.SelectedItems.CopyTo(items, 0);
+
+			SammelaenderungBeginnen();
+			try
+			{
+				// List and view are changed entry by entry, which keeps them in step.
+				foreach(ListViewItem item in items)
+				{
+					kategorienListe.Remove((Kategorie)item.Tag);
+					lvKategorien.DeleteItem(item.Tag);
+				}
+			}
+			finally
+			{
+				SammelaenderungBeenden();
+			}
+		}
+
+		/// <summary>
+		/// Activating removes like the button does. With several entries selected, Enter therefore
+		/// removes all of them.
+		/// </summary>
 		private void lvKategorien_ItemActivate(object sender, EventArgs e)
 		{
 			if(lvKategorien.SelectedItems.Count == 0) return;
@@ -381,6 +437,14 @@
 				e.Handled = true;
 				lvKundengruppen.InsertNode("Neuer Stamm", (int)kategorienTyp);
 			}else switch (e.KeyCode) {
+				case Keys.A:
+					// Exactly Ctrl+A, so that AltGr+A and plain letters stay with the list.
+					if(e.Modifiers == Keys.Control) {
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						AlleAuswaehlen();
+					}
+					break;
 				case Keys.Delete:
 					e.Handled = true;
 					buRemove_Click(null, null);
@@ -433,6 +497,82 @@
 			buAdd_Click(this, System.EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Starts a change to many items of the assigned list. Every call needs a matching
+		/// SammelaenderungBeenden in a finally block.
+		/// </summary>
+		private void SammelaenderungBeginnen()
+		{
+			auswahlWirdGesetzt = true;
+			lvKategorien.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends a change to many items and shows the resulting selection once.
+		/// </summary>
+		private void SammelaenderungBeenden()
+		{
+			lvKategorien.EndUpdate();
+			auswahlWirdGesetzt = false;
+			AuswahlAnzeigen();
+		}
+
+		private void AlleAuswaehlen()
+		{
+			SammelaenderungBeginnen();
+			try
+			{
+				foreach(ListViewItem item in lvKategorien.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				SammelaenderungBeenden();
+			}
+		}
+
+		private void AuswahlUmkehren()
+		{
+			SammelaenderungBeginnen();
+			try
+			{
+				foreach(ListViewItem item in lvKategorien.Items)
+				{
+					item.Selected = !item.Selected;
+				}
+			}
+			finally
+			{
+				SammelaenderungBeenden();
+			}
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			int anzahl = lvKategorien.SelectedItems.Count;
+
+			// The wording for one entry is read from the menu item itself, so a translated text is
+			// the one that comes back after a multiple selection.
+			if(textZuordnungLoeschen == null) textZuordnungLoeschen = menuItem1.Text;
+			menuItem1.Text = anzahl > 1 ? Sprachtools.Translate("{0} Zuordnungen löschen", anzahl) : textZuordnungLoeschen;
+
+			menuItem1.Enabled = anzahl > 0;
+			miAlleAuswaehlen.Enabled = anzahl < lvKategorien.Items.Count;
+			miAuswahlUmkehren.Enabled = lvKategorien.Items.Count > 0;
+		}
+
+		private void miAlleAuswaehlen_Click(object sender, System.EventArgs e)
+		{
+			AlleAuswaehlen();
+		}
+
+		private void miAuswahlUmkehren_Click(object sender, System.EventArgs e)
+		{
+			AuswahlUmkehren();
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			buRemove_Click(this, System.EventArgs.Empty);
@@ -466,8 +606,23 @@
 
 		private void lvKategorien_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Shows the first selected entry's path, or an empty string when nothing is selected.
-			this.tbAktuelleAuswahl.Text = lvKategorien.SelectedItems.Count == 0 ? "" : lvKategorien.SelectedItems[0].SubItems[0].Text;
+			// Bulk operations refresh the display themselves when they are done.
+			if(!auswahlWirdGesetzt) AuswahlAnzeigen();
+		}
+
+		/// <summary>
+		/// Shows the path of a single selected entry, the number of entries when several are
+		/// selected, or an empty string when nothing is selected.
+		/// </summary>
+		private void AuswahlAnzeigen()
+		{
+			int anzahl = lvKategorien.SelectedItems.Count;
+			if(anzahl == 0)
+				this.tbAktuelleAuswahl.Text = "";
+			else if(anzahl == 1)
+				this.tbAktuelleAuswahl.Text = lvKategorien.SelectedItems[0].SubItems[0].Text;
+			else
+				this.tbAktuelleAuswahl.Text = Sprachtools.Translate("{0} Kategorien ausgewählt", anzahl);
 		}
 
 	}
